The hub reports whether it has Ethernet and WiFi, and the interface lets a caller choose Serial, Ethernet or WiFi. Nothing connects the two. Every caller that wants to offer or check a connection method has to work out for itself that Serial always works and that each network method depends on its own flag. Nothing says that either. A setup screen can therefore offer WiFi for a hub that has none.

The hub's controller information should answer directly whether a given method is usable and which methods are usable. The connection-method documentation should state the rule.

`HubControllerInfo` holds what the hub said when it connected: the controller kind, its own ID string, and two booleans, `SupportsEthernet` and `SupportsWiFi`. Separately, `IDeviceHub` exposes a settable `ConnectionMethod` of type `ConnectionMethods`, whose values are `Serial`, `Ethernet` and `WiFi`. These two pieces describe the same thing from opposite sides: the hub's capabilities and the caller's choice. The file never relates them.

So the mapping lives only in each caller's head. Serial needs no capability flag at all. Ethernet corresponds to `SupportsEthernet` and WiFi to `SupportsWiFi`. Nothing in the enum or the info class says that.

A setup dialog that fills a list of connection choices has to rebuild that switch by itself, and so does any check before `ConnectHub`. Some of those copies will probably forget that Serial is unconditional. Others will offer every enum value regardless of the flags. The documented default for a hub that has never been connected is the plain hub with neither network. In that state only Serial is usable, and today nothing lets a caller ask that question in one call.

The rule belongs on `HubControllerInfo` itself, because it is the object that carries the flags. I will add `SupportsConnectionMethod(ConnectionMethods method)`, a switch that returns true for `Serial`, `SupportsEthernet` for `Ethernet` and `SupportsWiFi` for `WiFi`. Next to it goes a `SupportedConnectionMethods` property that returns the list of usable methods, for callers that fill a selection list.

I considered putting the check on `IDeviceHub` instead. That would force every implementation of the interface, including the existing hub class, to implement the same logic. That repeats exactly the problem I am removing. A concrete method on the info class is shared by all implementations for free.

I also considered making the `ConnectionMethod` setter reject unsupported values. That is a change in behaviour for implementations elsewhere, and the interface cannot enforce it anyway. So I only document the rule there and point to the new method.

For a value outside the three named members, which can only come from a cast integer, the switch returns false. A method the file does not know about is not one the hub can be reached by. Returning false keeps a list builder from crashing on it. Throwing would be the alternative, but these are predicates, and a predicate that throws is awkward to use in a filter.

`SupportedConnectionMethods` builds its list from `Enum.GetValues(typeof(ConnectionMethods))` filtered through the same predicate. The two members therefore cannot drift apart, and a method added to the enum later only needs its case in the switch. `GetValues` orders by underlying value, and here that matches declaration order: Serial, Ethernet, WiFi. Callers therefore get a stable order that matches the enum, and the property documentation says so.

It returns a new `List` each time, in the same shape as `AvailibleSerialPorts`, so a caller can modify it freely without affecting the info object. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

Two examples show the difference. A hub that has never connected carries `new HubControllerInfo(Controllers.FocusLynx, string.Empty, false, false)`. Today a caller asking whether WiFi is usable has to read `SupportsWiFi`, get false, and also know that Serial has no flag. With the change, `SupportsConnectionMethod(ConnectionMethods.WiFi)` gives false, `SupportsConnectionMethod(ConnectionMethods.Serial)` gives true, and `SupportedConnectionMethods` gives just Serial.

The second example is a hub whose report sets the Ethernet flag and clears the WiFi flag. That one gives true for Serial and Ethernet, false for WiFi, and the list Serial, Ethernet.

Existing callers are unaffected. The constructor signature, the four properties and their private setters stay as they are, so the existing hub class keeps building its info the way it does now. Nothing in `IDeviceHub` gains or loses a member, so implementations still compile.

The comments change alongside. Each enum member gets a line saying which flag it depends on, and Serial is stated as always available. The class summary of `HubControllerInfo` notes that it also tells which methods are usable. `ConnectionMethod` on the interface gets a summary directing callers to the new check. The `HubController` documentation adds that until a connection is made, only Serial counts as supported. That follows from the default it already describes.

A test should pin down all three enum values for each combination of the two flags. It should check that Serial is true even when both flags are false, and that an out-of-range cast such as `(ConnectionMethods)99` gives false. It should also check that `SupportedConnectionMethods` agrees with the predicate and keeps the enum order, and that modifying the returned list does not change what a second read returns.

@@ -8,8 +8,17 @@
     /// </summary>
     public enum ConnectionMethods
     {
+        /// <summary>
+        /// A serial port; every hub can be reached this way.
+        /// </summary>
         Serial,
+        /// <summary>
+        /// A wired network; only for hubs that report SupportsEthernet.
+        /// </summary>
         Ethernet,
+        /// <summary>
+        /// A wireless network; only for hubs that report SupportsWiFi.
+        /// </summary>
         WiFi
     }
 
@@ -27,7 +36,8 @@
     }
 
     /// <summary>
-    /// What the connected hub reported about its controller.
+    /// What the connected hub reported about its controller, and so which connection methods
+    /// can reach it.
     /// </summary>
     public class HubControllerInfo
     {
@@ -46,6 +56,42 @@
         public string ControllerID { get; private set; }
         public bool SupportsEthernet { get; private set; }
         public bool SupportsWiFi { get; private set; }
+
+        /// <summary>
+        /// Whether the hub can be reached by the given method. Serial is always available;
+        /// Ethernet and WiFi only when the hub reported them. Unknown values give false.
+        /// </summary>
+        public bool SupportsConnectionMethod(ConnectionMethods method)
+        {
+            switch (method)
+            {
+                case ConnectionMethods.Serial:
+                    return true;
+                case ConnectionMethods.Ethernet:
+                    return SupportsEthernet;
+                case ConnectionMethods.WiFi:
+                    return SupportsWiFi;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every connection method the hub can be reached by, in the order of ConnectionMethods.
+        /// </summary>
+        public List<ConnectionMethods> SupportedConnectionMethods
+        {
+            get
+            {
+                List<ConnectionMethods> methods = new List<ConnectionMethods>();
+                foreach (ConnectionMethods method in Enum.GetValues(typeof(ConnectionMethods)))
+                {
+                    if (SupportsConnectionMethod(method))
+                        methods.Add(method);
+                }
+                return methods;
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +123,10 @@
         void ConnectHub();
         void DisconnectHub();
 
+        /// <summary>
+        /// How ConnectHub reaches the hub. Ethernet and WiFi can only reach hubs that support them;
+        /// check HubController.SupportsConnectionMethod before choosing one.
+        /// </summary>
         ConnectionMethods ConnectionMethod { get; set; }
         string COMPortName { get; set; }
         string SavedIPAddress { get; set; }
@@ -84,7 +134,7 @@
 
         /// <summary>
         /// What the hub reported on connecting; the plain hub with neither network while it has
-        /// never been connected.
+        /// never been connected, so that until then only Serial counts as supported.
         /// </summary>
         HubControllerInfo HubController { get; }
         Version FirmwareVersion { get; }
